Directional moves only suit simple vertical menus. A selectable with an up or down neighbour set ignores left and right, and there is no way to give it neighbours there. Without neighbours, the choice goes by pivots, so a wide button can be skipped and a move off the last row can slip sideways. Moves always stop at the end. Let left and right neighbours be assigned, let a selectable opt in to wrapping to the far side, and judge what lies ahead by the rectangles: centre beyond the current one's edge. Wrapping stays off by default.

The present move logic has two paths, chosen in OnMove by whether m_selectOnUp or m_selectOnDown is set. If either is, the move goes through FindLinked; otherwise FindNearest scores the list the group hands in. Both paths are sound for a plain vertical menu, and both fall short once the layout has rows as well as columns.

The linked path is the clearest gap. GetLink answers only for Up and Down and returns null for anything else, so as soon as one vertical neighbour is set, Left and Right find nothing and OnMove returns false. A grid with hand-set columns therefore loses its horizontal moves altogether, and there is no field or setter with which to give them back. Two more neighbour fields, two setters beside the existing ones and two more answers in GetLink close that.

I keep the rule that any link means links only. It would be tempting to let a direction without a link fall back to the nearest search, but the field comment states the rule outright, and a menu with vertical links may rely on Left and Right doing nothing, for instance so that a slider or a tab bar can use them. So a selectable with only vertical neighbours still refuses a horizontal move unless wrapping is on and finds something, and with no horizontal links wrapping finds nothing either.

The unlinked path has a subtler fault: it takes transform.position for both ends, which for a RectTransform is the pivot and says nothing of size. Take a current button of 100 by 30 centred at (0, 0), a bar of 500 by 30 centred at (200, -40) and another button centred at (0, -80), all with central pivots. The bar spans x from -50 to 450, so it lies directly under the current button. On Down the present score for the bar is 40 / (200² + 40²), about 0.00096, while the far button gets 80 / 80², which is 0.0125. The move jumps over the bar.

Pivots also decide what counts as ahead. If a neighbour in the same row has its pivot at its bottom edge, its position is 15 units lower than the centre of a 30-high button, so ahead is 15 on Down and passes the test. On the bottom row nothing better competes, and Down moves the selection sideways.

I replace the position offset with two distances taken from world rectangles. The distance ahead runs from the current rectangle's edge to the candidate's centre along the direction. The distance aside runs from the current centre to the candidate's span across the direction, and is zero when the centre falls within that span. The score keeps its form, ahead over the squared distance, now built from those two parts.

With the same numbers, the bar is 40 - 15 = 25 ahead and 0 aside, since 200 - 250 is negative and is clamped, so it scores 1/25, or 0.04. The far button is 80 - 15 = 65 ahead and scores about 0.015. The bar wins, which is what a player sees as the next item down. The neighbour with the bottom pivot has its centre level with the current one, so it is 0 - 15 ahead and drops out.

I measure aside from the current centre rather than from the gap between the two spans. With span against span, a wide button above three small ones would see all three as zero aside, and the first in the list would win. From the centre, only the one under the middle gets zero, so the central button is still preferred.

A selectable on a plain Transform has no rectangle, and rectTransform is null for it by its own comment. There I use a zero-size rectangle at the position. Both half sizes vanish, the two distances become the components of the old offset, and the score is the same apart from rounding. Sprites on plain transforms therefore move as they do today. A sprite placed on a RectTransform is judged by that rectangle, so its size should match what is drawn.

Wrapping is a serialized flag that is false unless someone sets it, with a property for code that builds menus at run time. It is consulted only after the normal search comes back empty, so it cannot redirect a move that already has a target. The flag of the selectable being left decides, which lets a list wrap while a button outside it does not.

For links, wrapping walks the opposite links to their end. FindLinked already has the right loop, with its visited set against rings and its skipping of disabled ones, so I give it a parameter for returning the last usable selectable instead of the first. In a column A, B, C linked both ways, Down from C finds no link today and stays; with the flag it walks up through B and lands on A, or on B if A is not interactable.

Without links, the far side has to be searched. Simply taking the farthest selectable could land in another row that happens to be longer. So being in line comes first, and distance decides only between candidates equally aside. Anything more aside than it is distant is left out, which keeps a lone item from wrapping steeply across the screen. For loosely placed sprites this can prefer a nearer one that is better aligned; I accept that, since the flag is opt-in and explicit links remain available.

One visible consequence of measuring from the edge is that a selectable whose centre lies inside the current rectangle is no longer ahead in any direction. Nested selectables could have been reached by pivot before; they now need a link. I consider that the honest reading of "ahead", and the task states it. A move with no direction gets null from GetLink, and in the search the distance ahead cannot be positive provided the direction vector is zero, so it still goes nowhere.

MySelectable and MySelectableSprite derive from this class and override neither OnMove nor the setters as far as I know, and every public signature stays as it is, so they need no change. Tests should pin the wide bar case, the bottom-pivot neighbour that must not catch Down, left and right links including a disabled one in between, a vertical-only link that refuses Left, and wrapping in both paths with the flag on and off. A ring of links with every other member disabled must still return false rather than loop.

@@ -18,15 +18,23 @@
         [SerializeField] protected Graphic m_targetSelectionGraphic;
         [SerializeField] private bool m_alwaysOnTop;
 
-        /// <summary>Neighbours for up and down moves; a selectable with either set moves only along them.</summary>
+        /// <summary>Neighbours for the four moves; a selectable with any of them set moves only along them.</summary>
         [SerializeField] private T m_selectOnUp;
         [SerializeField] private T m_selectOnDown;
+        [SerializeField] private T m_selectOnLeft;
+        [SerializeField] private T m_selectOnRight;
+
+        /// <summary>Whether a move that finds nothing ahead goes on from the far side.</summary>
+        [SerializeField] private bool m_wrapAround;
 
         protected ICursorClickHandler m_cursorClickHandler;
 
         private bool m_hasSelection;
         private bool m_isHovered;
 
+        /// <summary>Filled anew by each GetWorldRect call.</summary>
+        private static readonly Vector3[] s_corners = new Vector3[4];
+
         /// <summary>Null when a sprite selectable sits on a plain Transform.</summary>
         public RectTransform rectTransform => transform as RectTransform;
 
@@ -38,6 +46,13 @@
         public ICursorClickHandler cursorClickHandler
         {
             set { m_cursorClickHandler = value; }
+        }
+
+        /// <summary>When set, a move from this selectable with nothing ahead wraps to the far side.</summary>
+        public bool wrapAround
+        {
+            get { return m_wrapAround; }
+            set { m_wrapAround = value; }
         }
 
         public virtual int cursorType => m_cursorType;
@@ -84,6 +99,16 @@
             m_selectOnDown = s;
         }
 
+        public void SetSelectableLeft(T s)
+        {
+            m_selectOnLeft = s;
+        }
+
+        public void SetSelectableRight(T s)
+        {
+            m_selectOnRight = s;
+        }
+
         /// <summary>
         /// Selected by the group. A discrete selection sets the colours at once; the select handler is told
         /// after the state has changed.
@@ -133,11 +158,11 @@
 
         /// <summary>
         /// Selects the neighbour in the move's direction through the group, as a navigated selection. True when
-        /// the selection moved.
+        /// the selection moved, be it ahead or, with wrap around, to the far side.
         /// </summary>
         public virtual bool OnMove(AxisEventData eventData, List<T> selectables)
         {
-            T next = m_selectOnUp || m_selectOnDown ? FindLinked(eventData.moveDir) : FindNearest(eventData.moveDir, selectables);
+            T next = FindNext(eventData.moveDir, selectables);
             if (next == null)
                 return false;
             SelectInGroup(next);
@@ -148,20 +173,39 @@
         protected abstract void SelectInGroup(T next);
 
         /// <summary>
+        /// The selectable a move goes to: along the links when there are any, else the nearest ahead. With
+        /// nothing there, wrap around takes the last one in the opposite direction.
+        /// </summary>
+        private T FindNext(MoveDirection dir, List<T> selectables)
+        {
+            bool linked = m_selectOnUp || m_selectOnDown || m_selectOnLeft || m_selectOnRight;
+            T next = linked ? FindLinked(dir, false) : FindNearest(dir, selectables);
+            if (next == null && m_wrapAround)
+                next = linked ? FindLinked(Opposite(dir), true) : FindFarthest(Opposite(dir), selectables);
+            return next;
+        }
+
+        /// <summary>
         /// Follows the links in the direction past the selectables that cannot be selected (disabled, inactive
-        /// or not interactable); null when the links end or come back around.
-        /// </summary>
-        private T FindLinked(MoveDirection dir)
+        /// or not interactable), to the first that can or to the last; null when the links end or come back
+        /// around without one.
+        /// </summary>
+        private T FindLinked(MoveDirection dir, bool last)
         {
             var visited = new HashSet<T>();
+            T found = null;
             T next = GetLink(dir);
             while (next != null && next != this && visited.Add(next))
             {
                 if (next.IsActive() && next.IsInteractable())
-                    return next;
+                {
+                    found = next;
+                    if (!last)
+                        break;
+                }
                 next = next.GetLink(dir);
             }
-            return null;
+            return found;
         }
 
         private T GetLink(MoveDirection dir)
@@ -170,16 +214,22 @@
                 return m_selectOnUp;
             if (dir == MoveDirection.Down)
                 return m_selectOnDown;
+            if (dir == MoveDirection.Left)
+                return m_selectOnLeft;
+            if (dir == MoveDirection.Right)
+                return m_selectOnRight;
             return null;
         }
 
         /// <summary>
         /// Among the selectables that can be selected and lie ahead in the direction, the one that scores best
-        /// on distance ahead over squared distance: near and in line beats far or off to the side.
+        /// on distance ahead over squared distance: near and in line beats far or off to the side. Distances
+        /// are taken between the rectangles, not the pivots.
         /// </summary>
         private T FindNearest(MoveDirection dir, List<T> selectables)
         {
             Vector2 dirVector = DirectionVector(dir);
+            Rect ownRect = GetWorldRect();
             T best = null;
             float bestScore = 0f;
             for (int i = 0; i < selectables.Count; i++)
@@ -187,11 +237,12 @@
                 T s = selectables[i];
                 if (s == this || !s.IsActive() || !s.IsInteractable())
                     continue;
-                Vector2 offset = s.transform.position - transform.position;
-                float ahead = Vector2.Dot(dirVector, offset);
+                Rect rect = s.GetWorldRect();
+                float ahead = DistanceAhead(ownRect, rect, dirVector);
                 if (ahead <= 0f)
                     continue;
-                float score = ahead / offset.sqrMagnitude;
+                float aside = DistanceAside(ownRect, rect, dirVector);
+                float score = ahead / (ahead * ahead + aside * aside);
                 if (score > bestScore)
                 {
                     bestScore = score;
@@ -199,6 +250,73 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Among the selectables that can be selected and lie ahead in the direction, no further aside than
+        /// ahead, the one most in line; of those equally in line, the farthest.
+        /// </summary>
+        private T FindFarthest(MoveDirection dir, List<T> selectables)
+        {
+            Vector2 dirVector = DirectionVector(dir);
+            Rect ownRect = GetWorldRect();
+            T best = null;
+            float bestAhead = 0f;
+            float bestAside = 0f;
+            for (int i = 0; i < selectables.Count; i++)
+            {
+                T s = selectables[i];
+                if (s == this || !s.IsActive() || !s.IsInteractable())
+                    continue;
+                Rect rect = s.GetWorldRect();
+                float ahead = DistanceAhead(ownRect, rect, dirVector);
+                float aside = DistanceAside(ownRect, rect, dirVector);
+                if (ahead <= 0f || aside > ahead)
+                    continue;
+                bool better = Mathf.Approximately(aside, bestAside) ? ahead > bestAhead : aside < bestAside;
+                if (best == null || better)
+                {
+                    bestAhead = ahead;
+                    bestAside = aside;
+                    best = s;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>From the edge of the one rectangle to the centre of the other, along the direction.</summary>
+        private static float DistanceAhead(Rect from, Rect to, Vector2 dirVector)
+        {
+            float size = dirVector.x != 0f ? from.width : from.height;
+            return Vector2.Dot(dirVector, to.center - from.center) - size * 0.5f;
+        }
+
+        /// <summary>
+        /// From the centre of the one rectangle to the span of the other, across the direction; 0 within it.
+        /// </summary>
+        private static float DistanceAside(Rect from, Rect to, Vector2 dirVector)
+        {
+            Vector2 offset = to.center - from.center;
+            if (dirVector.x != 0f)
+                return Mathf.Max(0f, Mathf.Abs(offset.y) - to.height * 0.5f);
+            return Mathf.Max(0f, Mathf.Abs(offset.x) - to.width * 0.5f);
+        }
+
+        /// <summary>The upright world rectangle around this one; without a RectTransform, its bare position.</summary>
+        private Rect GetWorldRect()
+        {
+            RectTransform rt = rectTransform;
+            if (rt == null)
+                return new Rect(transform.position, Vector2.zero);
+            rt.GetWorldCorners(s_corners);
+            Vector2 min = s_corners[0];
+            Vector2 max = s_corners[0];
+            for (int i = 1; i < s_corners.Length; i++)
+            {
+                min = Vector2.Min(min, s_corners[i]);
+                max = Vector2.Max(max, s_corners[i]);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         private static Vector2 DirectionVector(MoveDirection dir)
@@ -218,6 +336,23 @@
             }
         }
 
+        private static MoveDirection Opposite(MoveDirection dir)
+        {
+            switch (dir)
+            {
+                case MoveDirection.Left:
+                    return MoveDirection.Right;
+                case MoveDirection.Right:
+                    return MoveDirection.Left;
+                case MoveDirection.Up:
+                    return MoveDirection.Down;
+                case MoveDirection.Down:
+                    return MoveDirection.Up;
+                default:
+                    return MoveDirection.None;
+            }
+        }
+
         public virtual void CursorOver()
         {
             m_isHovered = true;
